OperationsStore reads as if its operations were created on first use, but every one of them already exists by the time construction ends. The deferred creation buys nothing, hides the order in which things are built, and comes with an error on OverrideOperations telling callers to initialise first, which is wrong advice. Make the store say plainly that it creates everything up front. Each typed property must keep its name and type and keep returning one fixed instance, and WebConfigure must still find the rest of the store usable. OverrideOperations should simply always return the override set.

The store has thirteen typed properties, and each is backed by a private Lazy field whose factory is set in the constructor. That shape promises that an operation comes into being only when somebody asks for it. The promise is broken within the same constructor: it fills the regular array starting with WebConfigureOperation, and the override array starting with KeigaDetailsOperation, and reading those properties evaluates the Lazy behind them. The comment above the regular array says as much, so this is known behaviour that the code works around in prose.

The cost is in reading and changing the class. Each typed operation is spelled out three times before it ever reaches an array: a field, a factory and a forwarding property. Someone adding an operation has to repeat all three, and someone wondering when an operation is constructed has to trace property reads inside an array initialiser to find out. Nothing is saved at startup, because nothing is left unevaluated.

I see two honest ways out. One is to make the deferral real, so that operations are built when first needed. That does not fit, because the arrays hold actual operation objects. They would have to hold factories instead, and the first device list handed to the store would probably force them all anyway. The other is to accept that the store is eager and write it that way, which is what I choose.

With eager creation, each typed property becomes a get-only auto property assigned in the constructor. The thirteen Lazy fields go away together with the comment that describes them. The property names and types stay as they are, so a read such as store.RebootOperation compiles the same and still yields one instance for the life of the store.

The one thing Lazy does quietly contribute is tolerance of ordering, and this is where a careless rewrite would go wrong. WebConfigure is constructed with the store itself, and today it is the first entry of the regular array, so it is the first operation to be built. If its constructor happens to read another property of the store at that moment, the factory is already in place and the operation is created on demand.

I know that WebConfigure keeps the store it is given and consults KeigaDetailsOperation.IsValid on it. That read probably sits in a delegate that runs later, but I do not want correctness to hang on it. With plain properties assigned in array order, WebConfigure would be built while KeigaDetailsOperation is still null, and an early read would fail with a null reference.

So the creation order has to be deliberate. I assign the twelve operations that take no arguments first, then build the override array, and only then create WebConfigure with the store. By the time the store is handed out, every other typed property and the override set are populated. A short comment at that point records the reason, since the dependency is easy to lose when someone later sorts the assignments alphabetically.

Property initialisers are a tempting alternative for the twelve parameterless operations, and they would be shorter. They cannot cover WebConfigure, because an initialiser may not refer to the instance, and creation would then be split between the declarations and the constructor. The ordering is the only subtle part of this class's construction, so I prefer it to be readable in one place from top to bottom.

OverrideOperations carries the same confusion. It throws InvalidOperationException with the text "Call InitializeOperations first" if the array is null. The array is a readonly field filled by the constructor, so calling InitializeOperations could never be the cure. The only moment the guard can fire today is while the constructor is still running, for instance if WebConfigure read the property as it was being built.

With the override array in place before WebConfigure exists, that moment disappears too, and the property can return the array directly. Take new OperationsStore().OverrideOperations as an example: it gives four operations today, KeigaDetails followed by KeigaRefreshDetails, KeigaReboot and KeigaResetToFactoryDefaults, and it gives the same four in the same order afterwards. A read made from inside the WebConfigure constructor throws today and would return those four afterwards.

For a typed property, take store.KeigaDetailsOperation on a finished store. Today it returns the value that the Lazy cached when the override array was filled, so it is the same object as the first element of OverrideOperations. Afterwards the constructor assigns the property and then puts that property's value into the array, so the two are again the same object. That identity matters, because otherwise WebConfigure could ask one KeigaDetails about validity while another one received the devices.

The order in which constructors run does change. Today WebConfigure is created before everything else; afterwards it follows the other typed operations and the override ones, and only the six untyped regular operations come later. All the others are created without arguments, so I expect no dependence on that order, but it is worth checking that none of their constructors touches shared state. The contents and order of both arrays stay put, WebConfigureOperation still leading the regular one.

Two smaller things follow from the rewrite. Lazy and InvalidOperationException are the reasons for importing the System namespace here, so that import goes with them. The header comment and the one above the regular array both explain the old arrangement, and left alone they would be false, so they need to describe construction as it now happens, including why WebConfigure waits.

A test should construct a store and check that every typed property is non-null and returns the same reference on a second read. It should also check that OverrideOperations has four elements without any prior initialisation, and that its first element is the very object KeigaDetailsOperation returns. If the operations can be built in a test environment, those checks cover the new ordering as well, because a WebConfigure that reads the store too early would already fail in the constructor.

@@ -1,15 +1,14 @@
 /*
  * Holds the device operations offered to the user and keeps a shared observable list matched to
- * the ones that can currently run. The typed properties are backed by Lazy values, but the
- * constructor reads each of them while filling the two arrays, so every operation exists once
- * construction ends. InitializeOperations gives every operation the same device list and then
+ * the ones that can currently run. The constructor creates every operation once, and the typed
+ * properties return those same instances. WebConfigure is the last typed property to be set,
+ * because it receives the store itself. InitializeOperations gives every operation the same device list and then
  * rebuilds Operations. Override operations take priority: if any of them can execute, only those
  * are listed, and otherwise the executable regular operations are listed.
  */
 using PelneTor.Discover.Operations;
 using PelneTor.Discover.Operations.Configuration;
 using PelneTor.Discover.ViewModels;
-using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,15 +17,6 @@
 {
     public class OperationsStore : IOperationsStore
     {
-        /// <summary>
-        /// Each Lazy field backs one typed property below, and the same instance is returned on
-        /// every later access.
-        /// </summary>
-        private readonly Lazy<CollectKey> _collectKey;
-        private readonly Lazy<DeleteKeys> _deleteKeys;
-        private readonly Lazy<DevicesLog> _deviceLog;
-        private readonly Lazy<ImportConfig> _importConfigOperation;
-        private readonly Lazy<KeigaDetails> _keigaDetailsOperation;
         /// <summary>
         /// Regular operations are listed only when no override operation can execute, and on a
         /// first build they are added in this array order.
@@ -37,14 +27,6 @@
         /// execute.
         /// </summary>
         private readonly IDiscoverOperation[] _overrideOperations;
-        private readonly Lazy<Locate> _locate;
-        private readonly Lazy<Reboot> _reboot;
-        private readonly Lazy<RefreshProperties> _refreshPropertiesOperation;
-        private readonly Lazy<ResetToFactoryDefaults> _resetToFactoryOperation;
-        private readonly Lazy<SetNetworkProperties> _setNetworkPropertiesOperation;
-        private readonly Lazy<SetUsernameAndPassword> _setUsernameAndPassword;
-        private readonly Lazy<UpdateFirmware> _updateFirmwareOperation;
-        private readonly Lazy<WebConfigure> _webConfigure;
         /// <summary>
         /// BuildList updates this list in place by adding and removing items, so observers get
         /// change notifications instead of a new collection.
@@ -52,24 +34,33 @@
         public ObservableCollection<IDiscoverOperation> Operations { get; } = new ObservableCollection<IDiscoverOperation>();
         public OperationsStore()
         {
-            _setNetworkPropertiesOperation = new Lazy<SetNetworkProperties>(() => new SetNetworkProperties());
-            _refreshPropertiesOperation = new Lazy<RefreshProperties>(() => new RefreshProperties());
-            _updateFirmwareOperation = new Lazy<UpdateFirmware>(() => new UpdateFirmware());
-            _importConfigOperation = new Lazy<ImportConfig>(() => new ImportConfig());
-            _resetToFactoryOperation = new Lazy<ResetToFactoryDefaults>(() => new ResetToFactoryDefaults());
+            // These operations need nothing from the store, so they are created first.
+            SetNetworkPropertiesOperation = new SetNetworkProperties();
+            RefreshPropertiesOperation = new RefreshProperties();
+            UpdateFirmwareOperation = new UpdateFirmware();
+            ImportConfigOperation = new ImportConfig();
+            ResetToFactoryDefaultsOperation = new ResetToFactoryDefaults();
+            RebootOperation = new Reboot();
+            DeviceLogOperation = new DevicesLog();
+            LocateOperation = new Locate();
+            DeleteKeysOperation = new DeleteKeys();
+            SetUsernameAndPasswordOperation = new SetUsernameAndPassword();
+            CollectKeyOperation = new CollectKey();
+            KeigaDetailsOperation = new KeigaDetails();
+            // The last three entries are created directly and have no property.
+            _overrideOperations = new IDiscoverOperation[]
+            {
+                KeigaDetailsOperation,
+                new KeigaRefreshDetails(),
+                new KeigaReboot(),
+                new KeigaResetToFactoryDefaults()
+            };
             // WebConfigure is the only operation that is constructed with a reference to the store
-            // itself.
-            _webConfigure = new Lazy<WebConfigure>(() => new WebConfigure(this));
-            _reboot = new Lazy<Reboot>(() => new Reboot());
-            _deviceLog = new Lazy<DevicesLog>(() => new DevicesLog());
-            _locate = new Lazy<Locate>(() => new Locate());
-            _deleteKeys = new Lazy<DeleteKeys>(() => new DeleteKeys());
-            _setUsernameAndPassword = new Lazy<SetUsernameAndPassword>(() => new SetUsernameAndPassword());
-            _collectKey = new Lazy<CollectKey>(() => new CollectKey());
-            _keigaDetailsOperation = new Lazy<KeigaDetails>(() => new KeigaDetails());
-            // Reading the properties here evaluates their Lazy values, so the array holds the same
-            // objects the properties return later. The last six entries are created directly and
-            // have no property.
+            // itself. It has to come after the other properties and the override operations, so
+            // that it never sees them unset.
+            WebConfigureOperation = new WebConfigure(this);
+            // The array holds the same objects the properties return. The last six entries are
+            // created directly and have no property.
             _operations = new IDiscoverOperation[]
             {
                 WebConfigureOperation,
@@ -86,28 +77,27 @@
                 SetNetworkPropertiesOperation,
                 new EditInputs(), new EditOutputs(), new SetChannelLevels(), new SetEQ(), new SetSoundmasking(), new AdvancedSettings()
             };
-            _overrideOperations = new IDiscoverOperation[]
-            {
-                KeigaDetailsOperation,
-                new KeigaRefreshDetails(),
-                new KeigaReboot(),
-                new KeigaResetToFactoryDefaults()
-            };
         }
-        public ResetToFactoryDefaults ResetToFactoryDefaultsOperation => _resetToFactoryOperation.Value;
-        public ImportConfig ImportConfigOperation => _importConfigOperation.Value;
-        public SetUsernameAndPassword SetUsernameAndPasswordOperation => _setUsernameAndPassword.Value;
-        public CollectKey CollectKeyOperation => _collectKey.Value;
-        public SetNetworkProperties SetNetworkPropertiesOperation => _setNetworkPropertiesOperation.Value;
-        public KeigaDetails KeigaDetailsOperation => _keigaDetailsOperation.Value;
-        public RefreshProperties RefreshPropertiesOperation => _refreshPropertiesOperation.Value;
-        public UpdateFirmware UpdateFirmwareOperation => _updateFirmwareOperation.Value;
-        public WebConfigure WebConfigureOperation => _webConfigure.Value;
-        public Reboot RebootOperation => _reboot.Value;
-        public DevicesLog DeviceLogOperation => _deviceLog.Value;
-        public Locate LocateOperation => _locate.Value;
-        public DeleteKeys DeleteKeysOperation => _deleteKeys.Value;
-        public IEnumerable<IDiscoverOperation> OverrideOperations => _overrideOperations ?? throw new InvalidOperationException("Call InitializeOperations first");
+        // Each typed property is set once in the constructor and returns that instance for the
+        // life of the store.
+        public ResetToFactoryDefaults ResetToFactoryDefaultsOperation { get; }
+        public ImportConfig ImportConfigOperation { get; }
+        public SetUsernameAndPassword SetUsernameAndPasswordOperation { get; }
+        public CollectKey CollectKeyOperation { get; }
+        public SetNetworkProperties SetNetworkPropertiesOperation { get; }
+        public KeigaDetails KeigaDetailsOperation { get; }
+        public RefreshProperties RefreshPropertiesOperation { get; }
+        public UpdateFirmware UpdateFirmwareOperation { get; }
+        public WebConfigure WebConfigureOperation { get; }
+        public Reboot RebootOperation { get; }
+        public DevicesLog DeviceLogOperation { get; }
+        public Locate LocateOperation { get; }
+        public DeleteKeys DeleteKeysOperation { get; }
+        /// <summary>
+        /// The full override set, whether or not its operations can execute. It is available as
+        /// soon as the store is constructed.
+        /// </summary>
+        public IEnumerable<IDiscoverOperation> OverrideOperations => _overrideOperations;
 
         public void InitializeOperations(IList<DeviceViewModel> operableDevices)
         {
